The breadcrumb drop-downs are sized by counting the characters of their longest entry, and nothing limits the result. One long product name stretches a drop-down across the page, while a name full of wide letters gets too little room. Long names reach the more-items popup in full length as well.

Size the drop-downs by how wide their letters really are, keep the minimum of 100, and never go above 400. Popup entries past that same limit should be shortened with trailing dots. Wherever a name no longer fits, the full name should appear on hover.

The width of each drop-down comes from GetSubItemWidth, which multiplies the length of every text by 8, keeps the largest result and never goes below 100. That treats every letter as equally wide and has no ceiling. The breadcrumb control is a field on both the product page and the product group page, so a single badly sized drop-down pushes the trail out of shape in both places. Product names are data, and I can't assume that whoever enters them keeps them short.

The flat factor fails in two directions. Fifteen capital W letters are estimated at 120 today, although in a proportional font each of them needs clearly more than 8 units, so the text is likely to be cut off. Thirty letters such as i, l and t get 240 today, far more than they need. Sixty ordinary letters give 480, and a name twice as long gives 960, because nothing stops the growth. The factor is a fair average, but the longest text is exactly the one where an average goes wrong most visibly.

The popup has the related problem without any sizing at all. The loop that fills pmMoreItems hands item.Text straight to the menu item, once as its text and once as its name, so a long entry makes the popup as wide as that entry wants. If I cap only the drop-downs, the same name still spills out of the menu beside them. I therefore want one limit for both, and one way to measure a text against it, so that the two parts of the trail agree on what counts as too long.

Measuring with real font metrics would be the most exact answer, but the server does not know which font the browser ends up using, and it would bring a drawing dependency into a small control. Lowering or raising the factor of 8 only moves the error from one kind of name to another. A small table of character classes fits better: narrow letters and punctuation count 5, ordinary ones keep 8, wide ones such as W and m count 12, and East Asian characters count 16. It remains an estimate, and the code should say so.

I keep 8 for the ordinary class on purpose. Twenty ordinary letters give 160 under the present lines and 160 under the new ones, so names made of such letters do not shift. Narrow letters get 5 rather than a tighter figure because the drop-down button takes room inside the same width, and that slack has to come from somewhere. Fifteen capital W letters now give 180 instead of 120, and thirty narrow letters give 150 instead of 240.

The ceiling is 400, which is fifty ordinary letters. Sixty of them give 480 today and 400 afterwards. In GetSubItemWidth the minimum is the starting value, every text can only raise it, and the limit is applied once at the end. A null argument still gives 100, because the loop is skipped and the starting value lies below the limit. The method keeps its signature and still returns a Unit, which matters because the markup probably calls it through data binding.

For the popup I shorten the text itself, since a menu item has no width of its own for me to set here. The dots take part in the estimate, so a shortened text never measures more than the limit. Sixty ordinary letters become the first 48 followed by three dots: the dots count 15, the letters 384, and a forty-ninth would bring the total to 407. Fifty letters measure exactly 400 and stay whole, because only a text above the limit is cut.

The menu item's name, which is the second constructor argument, keeps the full text. Something may look items up by name, and shortening it could also make two different entries share one name. The address and the reversed order stay as they are. When the shown text differs from the original, the item gets the original as its tooltip; an entry that fits gets none, since a tooltip that repeats the label is only noise.

The drop-downs need the same way back to the full name. In the PreRender handler the selection has been settled once the loop over the items is done, so that is where I look at SelectedItem and set the tooltip if its text measures more than the limit. It has to come after the loop, or the tooltip would describe whichever item was selected before. I leave the texts in the list unshortened, because opening the list is how a visitor tells similar names apart. Without a selection, or with a name that fits, the tooltip is left alone.

Two details of the text handling deserve care. Today an item with a null Text goes into the menu without its length being read, so the new measuring must not make that fail; a null or empty text simply measures 0 and is passed on as it is. In the width method the same rule means that such an item no longer breaks the calculation. The other detail is characters stored as two code units: if a cut falls between the halves, the leading half would be left dangling, so the cut moves back by one.

Shortening assumes that the texts are plain. If an entry ever carried markup or an encoded entity, a cut could land in the middle of it. The texts are probably ordinary product and group names, but that still has to be checked where the items are built. The tooltip and the shortened text are both properties of the menu item, so they should survive a postback together with the rest of the item, which is worth confirming once in a browser, as the menu is not filled again then.

A test should pin down the boundaries rather than the table in every detail. For the width that means 100 for null and for a short name, 160 for twenty ordinary letters, 180 for fifteen capital W letters, and 400 for both fifty and sixty ordinary letters. For the popup it means that fifty letters come through untouched with no tooltip, and that sixty come out as 48 plus dots, with the full text as both tooltip and name. One case with a two-unit character right at the cut covers the last special rule.

@@ -3,7 +3,8 @@
  * lists whose selection redirects to a URL. Binding and menu filling happen only on the first
  * request, while updateUI runs on every load to hide the more-items image and the repeater when
  * they have nothing to show. The item lists come from the base class. The width and row helpers
- * size each drop-down from its sub-items.
+ * size each drop-down from its sub-items. Text widths are estimated per character and limited;
+ * texts beyond the limit show in full as a tooltip, and the popup menu shortens them.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,6 +20,15 @@
         protected ASPxImage imgMoreItems;
         protected ASPxPopupMenu pmMoreItems;
         protected Repeater ItemsRepeater;
+
+        // Limits for the estimated widths. The maximum holds for the drop-downs and the popup menu.
+        private const int MinSubItemWidth = 100;
+        private const int MaxTextWidth = 400;
+
+        // Characters that are clearly narrower or wider than the average one.
+        private const string NarrowChars = " !'(),-.:;Ifijlrt|";
+        private const string WideChars = "%@MWmw";
+        private const string Ellipsis = "...";
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -37,12 +47,16 @@
                 if (HasMoreItems)
                 {
                     // MoreItems is walked from last to first, so the popup lists it reversed:
-                    // items A, B, C appear as C, B, A. Each menu item gets the Text twice and the
-                    // Url as its last argument.
+                    // items A, B, C appear as C, B, A. Each menu item shows the possibly shortened
+                    // Text, keeps the full Text as its name and gets the Url as its last argument.
                     for (var i = MoreItems.Count - 1; i >= 0; i--)
                     {
                         var item = MoreItems[i];
-                        pmMoreItems.Items.Add(new DevExpress.Web.ASPxMenu.MenuItem(item.Text, item.Text, null, item.Url));
+                        var text = ShortenText(item.Text);
+                        var menuItem = new DevExpress.Web.ASPxMenu.MenuItem(text, item.Text, null, item.Url);
+                        if (text != item.Text)
+                            menuItem.ToolTip = item.Text;
+                        pmMoreItems.Items.Add(menuItem);
                     }
                 }
             }
@@ -78,6 +92,12 @@
                         item.Selected = true;
                     }
                 }
+
+                // The drop-down is never wider than the maximum, so a longer selected text is cut
+                // off. The tooltip shows it in full.
+                var selectedItem = dropDownList.SelectedItem;
+                if (selectedItem != null && EstimateTextWidth(selectedItem.Text) > MaxTextWidth)
+                    dropDownList.ToolTip = selectedItem.Text;
             }
         }
 
@@ -89,19 +109,15 @@
 
         protected Unit GetSubItemWidth(object subItems)
         {
-            // The width is estimated at 8 units per character of the longest text, never below
-            // 100. For example, a 20-character text gives 160, and a 10-character text keeps 100.
-            var width = new Unit(100);
+            // The widest text decides, within the minimum and the maximum. For example, 20 ordinary
+            // letters give 160, 10 of them keep 100, and 60 of them stop at 400.
+            var width = MinSubItemWidth;
             if (subItems != null)
             {
                 foreach (var item in (Item[])subItems)
-                {
-                    var estimatedWidth = item.Text.Length*8;
-                    if (estimatedWidth > width.Value)
-                        width = new Unit(estimatedWidth);
-                }
+                    width = Math.Max(width, EstimateTextWidth(item.Text));
             }
-            return width;
+            return new Unit(Math.Min(width, MaxTextWidth));
         }
 
         protected int GetVisibleDropDownRows(object subItems)
@@ -117,5 +133,50 @@
             }
             return 7;
         }
+
+        private static string ShortenText(string text)
+        {
+            if (EstimateTextWidth(text) <= MaxTextWidth)
+                return text;
+
+            // The whole text is too wide, so the loop always stops before its end.
+            var length = 0;
+            var width = EstimateTextWidth(Ellipsis);
+            while (width + EstimateCharWidth(text[length]) <= MaxTextWidth)
+            {
+                width += EstimateCharWidth(text[length]);
+                length++;
+            }
+
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private static int EstimateTextWidth(string text)
+        {
+            var width = 0;
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (var c in text)
+                    width += EstimateCharWidth(c);
+            }
+            return width;
+        }
+
+        private static int EstimateCharWidth(char c)
+        {
+            // Rough values only, as the font is up to the browser. The narrow value leaves some
+            // room for the drop-down button.
+            if (NarrowChars.IndexOf(c) >= 0)
+                return 5;
+            if (WideChars.IndexOf(c) >= 0)
+                return 12;
+            // East Asian characters, including the compatibility and full-width forms.
+            if ((c >= '\u2E80' && c <= '\uD7A3') || (c >= '\uF900' && c <= '\uFAFF') || (c >= '\uFF01' && c <= '\uFF60'))
+                return 16;
+            return 8;
+        }
     }
 }
